The Overwrite checkbox that the user ticked or cleared last may not be counted. A checkbox edit stays pending until the grid commits it. Accepting the dialog reads only the committed cell values, and so do the Select All, Clear All, Check Selected and Clear Selected buttons. The user's last change can then be lost, or later overwrite a bulk change, and files end up kept or overwritten against the user's choice.

Each row of mTable has an Overwrite checkbox cell. OnAcceptInput rebuilds mFilesToKeep by reading each row's Cells[COL_Action].Value through Value.GetBooleanValue and keeping every row that reads as unchecked. A DataGridView checkbox cell that the user has just toggled is in edit mode, and the new state is held as a pending edit. Cell.Value only changes once the edit is committed. Nothing in OnAcceptInput or in the four bulk buttons makes sure that happens. Whether the last click counts therefore depends on something else committing the edit first, probably focus leaving the grid with validation. That does not hold on every path to OK, for example the keyboard or a button that skips validation.

Take two rows, a.htm and b.htm, both starting false as OnDialogInit sets them. The user ticks a.htm and accepts while that cell is still being edited. The present code reads a.htm's Value as false, so FilesToKeep holds both a.htm and b.htm. ImporterController then removes both from its delete list, and a.htm is not overwritten although the user asked for it. Once the edit is committed first, a.htm reads true and FilesToKeep holds only b.htm, the outcome the reimport test expects.

The bulk buttons have a related problem. CheckAllRows and CheckSelectedRows set Value directly. If the current cell is mid-edit, its editing state can survive the bulk change and be committed afterwards. That would undo, for that one row, what Clear All or Select All just did. Committing before the bulk change keeps the order the user meant: their own click first, then the bulk action on top of it.

I want one small private helper that calls mTable.EndEdit() only when mTable.IsCurrentCellInEditMode. It is called just before the row loop in OnAcceptInput, and at the start of OnControlClicked for the four bulk buttons only. OK, Cancel and anything else handed to the base class are left as they are, since the accept path now commits on its own. I considered a CurrentCellDirtyStateChanged handler that commits on every toggle. OnDialogInit can run again when the dialog is reshown, so that handler would need careful subscribe and unsubscribe handling, and it still would not settle the bulk-button ordering. Committing exactly where values are read or overwritten is narrower and easier to follow.

Edge cases: when no cell is in edit mode the helper does nothing, so preview mode with an empty grid and dialogs accepted without touching a checkbox behave as before. EndEdit commits through the normal path, so the cell's read-only and formatting rules still apply. The selection is unchanged, so the preview is not disturbed. A test should toggle a checkbox through the grid's edit path and accept without moving the current cell. It should then assert that the toggled file is absent from FilesToKeep. A second case should toggle a cell, press Clear All, accept, and expect every file kept.

@@ -108,9 +108,26 @@
 			mCheckSelected.Text = S.Get(164, "Check Selected"); //$NON-NLS-1$
 			this.Text = S.Get(17, "Confirm Overwrite Documents"); //$NON-NLS-1$
 		}
+		/// <summary>
+		/// A checkbox the user has just toggled keeps its new state as a pending edit until the
+		/// grid commits it, so Cell.Value still holds the old state. Commit it before the
+		/// Overwrite column is read or changed in bulk.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			if (mTable.IsCurrentCellInEditMode)
+			{
+				mTable.EndEdit();
+			}
+		}
+
 		protected override void OnAcceptInput(EventArgs e)
 		{
 			base.OnAcceptInput(e);
+
+			// The last checkbox the user clicked must count, even if the grid has not committed
+			// it yet.
+			CommitPendingEdit();
 
 			// Replaced rather than appended to, so accepting twice never accumulates duplicate
 			// entries.
@@ -144,6 +161,13 @@
 		///<returns>True if the control was attended to.</returns>
 		protected override bool OnControlClicked(Control c)
 		{
+			// Commit a pending checkbox edit first, so it cannot be committed after the bulk
+			// change and undo it for that row.
+			if ((mSelectAll == c) || (mClearAll == c) || (mCheckSelected == c) || (mClearSelected == c))
+			{
+				CommitPendingEdit();
+			}
+
 			if (mSelectAll == c)
 			{
 				// These helpers only change the Overwrite column; the row selection used for the
